The scan screen has two ways out: back to the van stock, or on to the registration of an unknown serial. Each builds its own intent, passes the contact on, starts the next activity and closes this one, so the same steps are written out twice. One copy sits deep inside the UI-thread callback of the serial search. If a later change reaches only one copy, the contact could get lost on the way out. Please have the leaving steps and the name of the contact extra written once, and make the answer handling easier to read. Behaviour must stay exactly as it is.

The screen ends in one of two places. Back() goes to VAN_STOCK, and the answer to a serial search goes either there through Back() or to VAN_STOCK_CONS_SERIAL. Both exits create an Intent, call SetClass, put CONTACT_ID into the extras, call StartActivity and then Finish. The only real differences are the target class and the additional SERIAL extra for an unknown serial.

That repetition is the weakness. Passing the contact on is something every exit of this screen has to do, yet nothing in the code says so; it just happens to be typed in both places. Someone who adds another extra for the next screen, or a third exit, has to notice the rule and copy it. The key "CONTACT_ID" is a bare literal in three places as well: once where OnCreate reads it and twice where it is written. A typo in one of them compiles, and the receiving screen would then probably fall back to a default contact without complaint.

The second awkwardness is the shape of HandleON_SERIAL_SEARCH_REP. It unsubscribes itself and then passes RunOnUiThread a lambda that cancels the dialog, tests the answer and, in its else branch, builds the whole intent. Two separate concerns are nested there: getting onto the UI thread, and deciding what the answer means. The interesting part, the choice between two screens, is buried under the navigation steps.

I want one private method that performs the leaving steps, which I call Leave. It takes the target type and an intent that may already carry extras, sets the class, adds the contact, starts the activity and finishes this one. Back() becomes a single call with typeof(VAN_STOCK) and a fresh Intent. The unknown-serial path puts SERIAL on an intent and hands it to the same method with typeof(VAN_STOCK_CONS_SERIAL).

I considered giving the method a serial parameter instead, with null meaning that there is none. That would make the shared code know about one particular exit and need a branch of its own, so the duplication would be traded for a condition. Letting the caller prepare its own extras keeps Leave free of such cases. A helper that only builds the intent would be the other option, but then StartActivity and Finish would still be paired by hand at each exit, and that pair is part of what should be stated once.

For the answer, the lambda shrinks to a call of a new private method, ShowAnswer, which holds the body that runs on the UI thread. The empty answer calls Back() and returns early, so the unknown serial can be handled without an else block. The null check on dialog stays as it is. It may or may not be strictly needed, but dropping it is a separate question and has no place in a change that promises the same behaviour. Unsubscribing also stays where it is, before the switch to the UI thread, so the handler is still detached at the same moment as now.

Take contact 42 and an empty answer. Today the dialog is cancelled, Back() starts VAN_STOCK with CONTACT_ID 42 and the activity finishes. With the new lines ShowAnswer cancels the dialog and calls Back(), which calls Leave, and the same screen is started with the same single extra. With the answer "SN-1007" the present lines start VAN_STOCK_CONS_SERIAL with SERIAL "SN-1007" and CONTACT_ID 42. The new lines send the same two values to the same screen and finish in the same way.

One small thing does move: on the serial path, SERIAL is put on the intent before the class is set, where today SetClass comes first. An intent holds its component and its extras independently, so the order of those calls has no effect on what the next screen receives. What matters is that everything is in place before StartActivity, and that holds in Leave because both of its own additions come ahead of the start.

The contact key becomes a private constant, EXTRA_CONTACT_ID, with the same text "CONTACT_ID", used by OnCreate for reading and by Leave for writing. The text itself must not change, because other screens rely on it. VAN_STOCK and VAN_STOCK_USEIN both start VAN_SCAN by its type, and presumably they pass the contact under that key. The default of 0 for a missing contact stays too. SERIAL remains a literal, since it is written in only one place here and a constant would remove no repetition.

A test should pin down the two exits rather than the helper. For an empty answer it should check that the started intent targets VAN_STOCK, carries the contact and has no SERIAL extra; for a non-empty answer, that it targets VAN_STOCK_CONS_SERIAL with both extras. In both cases the activity should be finishing afterwards. A contact other than 0 is worth using in those checks, because 0 is also the default and would hide a lost extra.

@@ -26,6 +26,9 @@
 	{
 		private ScanditSDKBarcodePicker picker;
 		private int CONTACT_ID = 0;
+		// Name of the intent extra that carries the contact, both into this screen and on to
+		// the next one.
+		private const string EXTRA_CONTACT_ID = "CONTACT_ID";
 		ProgressDialog dialog;
 		
 		public static string appKey = "YOUR_SCANDIT_APP_KEY";
@@ -33,7 +36,7 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate (bundle);
-			CONTACT_ID = this.Intent.GetIntExtra("CONTACT_ID",0);
+			CONTACT_ID = this.Intent.GetIntExtra(EXTRA_CONTACT_ID,0);
 			Load();
 		}
 		public override void OnConfigurationChanged (Android.Content.Res.Configuration newConfig)
@@ -95,26 +98,26 @@
 		private void HandleON_SERIAL_SEARCH_REP (string LI)
 		{
 			BO_STOCK.ON_SERIAL_SEARCH_REP -= HandleON_SERIAL_SEARCH_REP;
-			RunOnUiThread(() =>
+			RunOnUiThread(() => ShowAnswer(LI));
+		}
+
+		/// <summary>
+		/// Closes the spinner and opens the screen that fits the answer. Runs on the UI thread.
+		/// </summary>
+		private void ShowAnswer(string LI)
+		{
+			if (dialog != null)
 			{
-				if (dialog != null)
-				{
-					dialog.Cancel();
-				}
-				if (LI == "")
-				{
-					Back();
-				}
-				else
-				{
-					Intent i = new Intent();
-					i.SetClass(this, typeof(VAN_STOCK_CONS_SERIAL));
-					i.PutExtra("SERIAL", LI);
-					i.PutExtra("CONTACT_ID", CONTACT_ID);
-					StartActivity(i);
-					Finish();
-				}
-			});
+				dialog.Cancel();
+			}
+			if (LI == "")
+			{
+				Back();
+				return;
+			}
+			Intent i = new Intent();
+			i.PutExtra("SERIAL", LI);
+			Leave(typeof(VAN_STOCK_CONS_SERIAL), i);
 		}
 		#endregion
 		
@@ -129,9 +132,17 @@
 
 		private void Back()
 		{
-			Intent i = new Intent();
-			i.SetClass(this, typeof(VAN_STOCK));
-			i.PutExtra("CONTACT_ID", CONTACT_ID);
+			Leave(typeof(VAN_STOCK), new Intent());
+		}
+
+		/// <summary>
+		/// Opens the given screen for the same contact and closes this one. Extras that only
+		/// that screen needs are already on the intent.
+		/// </summary>
+		private void Leave(Type screen, Intent i)
+		{
+			i.SetClass(this, screen);
+			i.PutExtra(EXTRA_CONTACT_ID, CONTACT_ID);
 			StartActivity(i);
 			Finish();
 		}
